In frmInventoryMng's shared field declarations, remarks about several fields are written as the XML summary of whichever field comes next. The tool tip for UBComfirm is therefore a remark on button names, and the one for UTEDriverMobile talks about UTEProfit, while UTEProfit has none. Nothing marks where a group ends either, so the label ULProfile sits under the remark on grids. A field's summary should describe only that field, remarks on several fields should not appear as documentation of one, and each kind of control should be clearly delimited. Names, types, accessibility and declaration order must stay as they are.

The declarations carry useful remarks, but nearly all of them are in the wrong form. An XML summary belongs to the single member that follows it, and the language offers no way to say that it covers the next five or fifteen. Here the summaries are used as headings for groups, so each one lands on the first field of its group and on nothing else.

The clearest case is the text editors. The summary there says that UTEProfit and UTEProfitAccount are text editors rather than numeric ones, so any amount in them is held as text. That warning matters to whoever writes arithmetic against those two boxes. It stands above UTEDriverMobile, though, so hovering over UTEDriverMobile gives a remark about profit, and hovering over UTEProfit gives no remark at all.

The UC fields have the same problem with more at stake. The summary lists the exceptions to the prefix: UCDDTruckFee is a calculator drop-down, UCEDisplayAccountDisabled and UCEIsCoagentAll are check editors, UCInventoryContact is a text editor and UCSelectCoagent is a UCSelect. All of it is attached to UCBranch, which is an ordinary ComboBoxHz2Py and the one kind of field that needs no warning. The five fields that do need one have nothing.

The second weakness is scope. A heading comment tells me where a group begins but not where it stops. The grid remark says "Five UltraGrid fields", yet the run below it ends with ULProfile, an UltraLabel, before the next remark starts. The counts written into the remarks have a similar weakness: somebody who declares another grid has to remember to correct a number in prose.

So I sort the remarks by what they are about. A remark about several fields becomes an ordinary comment, which no tool attaches to a member. A remark about one field becomes, or stays, the summary of that field. The summary directly above dsVAccount already describes only dsVAccount, so it is right as it stands and I leave it alone.

For the UC group this means a short comment at the top saying that most of the fields are ComboBoxHz2Py and that the others say so themselves, followed by a one-sentence summary on each of the five exceptions. UDDPayer gets the same treatment, because it is an UltraDropDown among ucUDDBPrint fields. UTEProfit and UTEProfitAccount each get the sentence about amounts being text. The two sentences are identical, but the reader only ever meets one of them at a time, so the repetition is worth it.

For scope I use regions, one per kind of control, since they have an explicit end and can be collapsed in the editor. ULProfile and PNLGrossProfitAccount are single controls of their kind at their place in the order, so they stay between regions and do not get one each. With the ends marked, the numbers in the remarks on data sets, date editors, grids and tab pages are no longer needed, and I drop them.

Turning the summaries into plain comments and stopping there is the smaller option. It would clear the wrong tool tips, but UTEProfit and UCDDTruckFee would still have no documentation of their own, and that is the more useful half. Writing a summary for every field is the opposite extreme. For most of the labels and editors I could only restate the type that already stands in the declaration, and guessing at a purpose from a name would put unfounded claims into the documentation.

I also consider regrouping the fields by the part of the screen they serve. The remark above PNLGrossProfitAccount rules that out, because it states that the controls are in ordinal order of their names, upper case before lower case. Moving fields would break that rule and make it harder to find a name. Each region is therefore just a run of neighbouring names in the existing order, and the remark stays true word for word.

Taking two inputs through it: for UBComfirm, the present lines give a tool tip saying that names such as UBComfirm, UBInvoiceNewBatch1 and ultraButton5 stand as written, which is advice for anyone thinking of a rename and no description of the button. Under the new lines UBComfirm has no summary, and the advice is a comment at the top of the button region. For UTEProfitAccount, the present lines give no summary, and the new lines give one saying that it is a text editor and that any amount in it is text. If the project emits a documentation file, its entries for these fields change in the same way.

One detail needs care at the lower-case names. The present remark speaks of the lower-case fields in general, and the tab controls that come later, such as ultraTabControl1, are lower-case as well. Once the tab controls have a region of their own, a comment confined to the first region would narrow that statement, so its wording says that it covers the next region too.

The header comment should state the convention, otherwise the next person to add a remark will probably copy the nearest summary and bring the problem back. I add a short paragraph saying that the fields are grouped in regions, that remarks covering several fields are plain comments, and that a summary stands only on the field it describes.

Nothing changes for the running program. Comments and region directives produce no code, and every declaration keeps its type, its name, its private modifier and its place. Other screens construct this form, and one piece of code hands its dsJobBalanceInfo to a second instance; both depend only on declarations that I do not touch. The remaining risk is purely one of syntax: each region needs its matching end, because an unbalanced one stops the class from compiling.

There is no behaviour for a unit test to pin down, and a test that reads comments would be worth little. The check that matters is a clean build of the project, which proves that the regions balance and that no field has been lost or declared twice. After that, a look at the tool tips for UBComfirm, UCBranch, UCDDTruckFee, UDDPayer and UTEProfit covers each kind of case: the first two should show no summary, and the other three should each show one about themselves.

@@ -5,6 +5,10 @@
  * field has an initializer, so each holds null until other code of the class assigns it, and any
  * member that reads one before then meets a NullReferenceException. Because partial declarations
  * merge into one class, a field named here must not be declared again in another part.
+ *
+ * The fields are grouped in regions. A remark that covers several fields is a plain comment above
+ * them; an XML summary stands only on the field it describes, so that the tool tip of one field
+ * never speaks about its neighbours.
  */
 namespace RENRILIA.Cargo.WinInventory
 {
@@ -14,11 +18,9 @@
 	/// </summary>
 	public partial class frmInventoryMng
 	{
-		/// <summary>
-		/// The four typed data sets come from RENRILIA.Cargo.Common.Data, so their tables and
-		/// columns are defined by those classes and can be reached through typed members as well as
-		/// by name.
-		/// </summary>
+		#region Data sets and views
+		// The typed data sets come from RENRILIA.Cargo.Common.Data, so their tables and columns are
+		// defined by those classes and can be reached through typed members as well as by name.
 		private RENRILIA.Cargo.Common.Data.InventoryMngData dsInventoryMng;
 		private RENRILIA.Cargo.Common.Data.InventoryMngDetialData dsInventoryDetialMng;
 		private RENRILIA.Cargo.Common.Data.JobBalanceInfoData dsJobBalanceInfo;
@@ -28,24 +30,20 @@
 		/// time and are reached by name or index, not by typed properties.
 		/// </summary>
 		private System.Data.DataSet dsVAccount;
-		/// <summary>
-		/// viewBalanceIncome and viewBalancePayout are DataViews, which filter and sort an
-		/// underlying DataTable without copying its rows, so edits made through a view change that
-		/// table.
-		/// </summary>
+		// viewBalanceIncome and viewBalancePayout are DataViews, which filter and sort an underlying
+		// DataTable without copying its rows, so edits made through a view change that table.
 		private System.Data.DataView viewBalanceIncome;
 		private System.Data.DataView viewBalancePayout;
-
-		/// <summary>
-		/// From here on the controls are ordered by ordinal string comparison of their names, upper
-		/// case before lower case, which is why ultraLabel100 sits between ultraLabel10 and
-		/// ultraLabel11.
-		/// </summary>
+		#endregion
+
+		// From here on the controls are ordered by ordinal string comparison of their names, upper
+		// case before lower case, which is why ultraLabel100 sits between ultraLabel10 and
+		// ultraLabel11.
 		private System.Windows.Forms.Panel PNLGrossProfitAccount;
-		/// <summary>
-		/// Button names such as UBComfirm, UBInvoiceNewBatch1 and ultraButton5 stand as written;
-		/// renaming one means changing every reference to it in the class's other parts.
-		/// </summary>
+
+		#region Buttons
+		// Button names such as UBComfirm, UBInvoiceNewBatch1 and ultraButton5 stand as written;
+		// renaming one means changing every reference to it in the class's other parts.
 		private Infragistics.Win.Misc.UltraButton UBComfirm;
 		private Infragistics.Win.Misc.UltraButton UBFeeConfirm;
 		private Infragistics.Win.Misc.UltraButton UBFeeInput;
@@ -58,56 +56,74 @@
 		private Infragistics.Win.Misc.UltraButton UBTaxInvoice;
 		private Infragistics.Win.Misc.UltraButton UButtonClose;
 		private Infragistics.Win.Misc.UltraButton UButtonSave;
-		/// <summary>
-		/// The UC prefix does not fix a type: most UC fields are LHHComLib.ComboBoxHz2Py, but
-		/// UCDDTruckFee is a calculator drop-down, UCEDisplayAccountDisabled and UCEIsCoagentAll
-		/// are check editors, UCInventoryContact is a text editor and UCSelectCoagent is a UCSelect
-		/// user control.
-		/// </summary>
+		#endregion
+
+		#region UC controls
+		// The UC prefix does not fix a type: most of these fields are LHHComLib.ComboBoxHz2Py, and
+		// each field of another type says so in its own summary.
 		private LHHComLib.ComboBoxHz2Py UCBranch;
 		private LHHComLib.ComboBoxHz2Py UCBranchProfit;
 		private LHHComLib.ComboBoxHz2Py UCBranchProfitAccount;
 		private LHHComLib.ComboBoxHz2Py UCCreator;
+		/// <summary>
+		/// A calculator drop-down, not a ComboBoxHz2Py like most UC fields.
+		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraWinCalc.UltraCalculatorDropDown UCDDTruckFee;
+		/// <summary>
+		/// A check editor, not a ComboBoxHz2Py like most UC fields.
+		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEDisplayAccountDisabled;
+		/// <summary>
+		/// A check editor, not a ComboBoxHz2Py like most UC fields.
+		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsCoagentAll;
+		/// <summary>
+		/// A text editor, not a ComboBoxHz2Py like most UC fields.
+		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UCInventoryContact;
 		private LHHComLib.ComboBoxHz2Py UCJobStatus;
 		private LHHComLib.ComboBoxHz2Py UCProfitMoneyType;
 		private LHHComLib.ComboBoxHz2Py UCProfitMoneyTypeAccount;
 		private LHHComLib.ComboBoxHz2Py UCSales;
+		/// <summary>
+		/// A UCSelect user control, not a ComboBoxHz2Py like most UC fields.
+		/// </summary>
 		private RENRILIA.Cargo.ComLib.UserControls.UCSelect UCSelectCoagent;
 		private LHHComLib.ComboBoxHz2Py UCUpdateID;
-		/// <summary>
-		/// UDDBBalance and UDDBMansifter are ucUDDBPrint user controls from RENRILIA.Base.ComLib,
-		/// while UDDPayer, despite the similar prefix, is an UltraDropDown.
-		/// </summary>
+		#endregion
+
+		#region UDD controls
+		// UDDBBalance and UDDBMansifter are ucUDDBPrint user controls from RENRILIA.Base.ComLib.
 		private RENRILIA.Base.ComLib.UserControls.ucUDDBPrint UDDBBalance;
 		private RENRILIA.Base.ComLib.UserControls.ucUDDBPrint UDDBMansifter;
+		/// <summary>
+		/// An UltraDropDown, not a ucUDDBPrint user control, despite the similar prefix.
+		/// </summary>
 		private Infragistics.Win.UltraWinGrid.UltraDropDown UDDPayer;
-		/// <summary>
-		/// Five UltraDateTimeEditor fields; code that reads them has to convert their values itself
-		/// before using them as dates.
-		/// </summary>
+		#endregion
+
+		#region Date editors
+		// Code that reads these UltraDateTimeEditor fields has to convert their values itself before
+		// using them as dates.
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEDateEnterData;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEDateFreeData;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEEntryDate;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTESettleFlagDate;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEUpdateTime;
-		/// <summary>
-		/// Five UltraGrid fields; a grid shows only the data source that code binds to it, and
-		/// these declarations bind none.
-		/// </summary>
+		#endregion
+
+		#region Grids
+		// A grid shows only the data source that code binds to it, and these declarations bind none.
 		private Infragistics.Win.UltraWinGrid.UltraGrid UGFeeIncome;
 		private Infragistics.Win.UltraWinGrid.UltraGrid UGFeePayout;
 		private Infragistics.Win.UltraWinGrid.UltraGrid UGInventory;
 		private Infragistics.Win.UltraWinGrid.UltraGrid UGInvoice;
 		private Infragistics.Win.UltraWinGrid.UltraGrid UGJobLog;
+		#endregion
+
 		private Infragistics.Win.Misc.UltraLabel ULProfile;
-		/// <summary>
-		/// UTEProfit and UTEProfitAccount are text editors rather than numeric editors, so any
-		/// amount shown in them is held as text.
-		/// </summary>
+
+		#region Text editors
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEDriverMobile;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEDriverName;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEEnterGoodsNo;
@@ -116,17 +132,25 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEFromTEL;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEInventoryMngID;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEJobNo;
+		/// <summary>
+		/// A text editor rather than a numeric editor, so any amount shown in it is held as text.
+		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEProfit;
+		/// <summary>
+		/// A text editor rather than a numeric editor, so any amount shown in it is held as text.
+		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEProfitAccount;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTESupplier;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTESupplierPIC;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTESupplierTEL;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTETruckNumber;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEYOUNo;
-		/// <summary>
-		/// The lower-case fields keep designer-style names with numeric suffixes; the suffixes are
-		/// not consecutive, so they give neither a count nor an order of the controls.
-		/// </summary>
+		#endregion
+
+		#region Controls with designer-style names
+		// The lower-case fields, here and in the next region, keep designer-style names with numeric
+		// suffixes; the suffixes are not consecutive, so they give neither a count nor an order of
+		// the controls.
 		private C1.Win.C1Sizer.C1SizerLight c1SizerLight1;
 		private System.Windows.Forms.PictureBox pictureBox4;
 		private Infragistics.Win.Misc.UltraButton ultraButton5;
@@ -162,10 +186,10 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel8;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel9;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel98;
-		/// <summary>
-		/// Two UltraTabControl fields with four tab page controls; an UltraTabSharedControlsPage
-		/// holds controls that its tab control shows on every tab.
-		/// </summary>
+		#endregion
+
+		#region Tab controls and their pages
+		// An UltraTabSharedControlsPage holds controls that its tab control shows on every tab.
 		private Infragistics.Win.UltraWinTabControl.UltraTabControl ultraTabControl1;
 		private Infragistics.Win.UltraWinTabControl.UltraTabControl ultraTabControl2;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
@@ -175,5 +199,6 @@
 		private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
 		private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage2;
 		private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage3;
+		#endregion
 	}
 }
